The terrain table lists, for each level from 1 to 49, how many entries every terrain has. It gives no overall figure per terrain. To see how well a terrain is stocked across all levels, or whether it has no entries anywhere, you have to add up 49 cells by eye. I want an optional totals row under the grid: a "Total" label, then one sum per terrain lined up with its column, in red where the sum is zero. Scenes that do not set it up must look exactly as they do now. Tests and other code should also be able to read each terrain's total.

Today `Start` fills two containers. `mTerrainHeader` gets a "Terrain" cell and then one cell per environment. `mInfoGrid` gets 49 rows, each made of a yellow row label and one cell per environment that shows `mMonsterFrequency[j, i - 1]`. A cell turns red when its value is 0. Each value is read, printed and then dropped. Nothing keeps a running figure per terrain, so no per-terrain total exists anywhere. The only way to get one is to read a whole column of the grid.

The obvious place for a totals line would be a fiftieth row at the bottom of `mInfoGrid`. I rule that out. The tests expect `mInfoGrid.childCount` to be exactly `49 * (n + 1)`, and they locate a cell by the index `(r - 1) * (n + 1) + 1 + e`. Extra children would break the first check. Adding a "Total" cell to `mTerrainHeader` is out for the same reason, because that container must hold `n + 1` children. So the totals go in a separate container, a new public `mTotalsRow` Transform set in the inspector. When it is left unset, `Start` builds exactly what it builds now, which keeps existing scenes and the tests unchanged.

The sums are collected during the existing row loop, not in a second pass over `mMonsterFrequency`. I add an `mTerrainTotal` int array alongside `mTerrainText`, sized by the same `numEnvironments` count and allocated at the same point in `Start`. The inner loop already indexes `mMonsterFrequency[j, i - 1]`, so I add that value to `mTerrainTotal[j]` right after printing it. The values are compared with `== 0` and printed directly, so they are probably integer counts. An explicit `(int)` cast keeps the running sum an int whatever narrow numeric type the array actually uses. The rows comment currently describes only the cells each row adds, so I extend it to say the entries also feed the terrain's total.

The totals row copies the layout of a grid row so it lines up under the grid when its container uses the same cell layout. It has a label cell built from `mInfoGridObj` with the text "Total", coloured yellow through `cText.Instance.SetTextColour` like the row numbers. That cell sits in the label column. Then comes one cell per terrain showing `mTerrainTotal[j]`, built from the same prefab, and coloured red when the total is 0, the same rule the grid uses for empty cells. A red total tells the reader that no level has any entries for that terrain, which is the main thing someone scanning the table wants to find. The row is built after the grid loop, when every sum is complete.

For code and tests I add `GetTerrainTotal(eMonsterEnvironment)`, which returns the stored sum. If `Start` returned early because `cMonsterManual.Instance` was null, the array was never allocated. In that case, or before `Start` runs, the method returns 0 instead of throwing. It reads the array, not the Text cells, so it works whether or not `mTotalsRow` is set.

Some examples. Say a terrain has 3 in row 1, 2 in row 7 and 0 in every other displayed row. Today its column shows 3, 2 and 47 red zeros, and there is no total. With the change it still shows exactly those cells, and the totals row shows 5 in normal colour under that column. `GetTerrainTotal` returns 5. Now take a terrain whose 49 displayed entries are all 0. Today that is 49 red cells. With the change the totals cell reads 0 in red, and the method returns 0.

The boundary needs care. The rows run from `i = 1` while `i < 50`, reading indices 0 through 48. The total covers exactly those 49 entries, which are the ones on screen, so the total always matches what a reader would get by adding up the column. If `mMonsterFrequency` has entries past index 48, they are left out of the total, as they are left out of the grid. The comments on the totals block and on the method say "rows 1 to 49" so that nobody reads it as a sum over the whole array.

Nothing else changes. The header still has `n + 1` children and the grid still has `49 * (n + 1)`, with the same texts and colours. The loop in `Start` only gains an addition. `Awake` is untouched, and so is the early return that waits for the `_Bootstrap` scene. If `mTotalsRow` is assigned but its scene is loading `_Bootstrap`, `Start` returns before the totals block, just as it does for the grid.

A test should check several things. The existing counts for `mTerrainHeader` and `mInfoGrid` stay as they are with `mTotalsRow` unset. For each environment, `GetTerrainTotal` equals the sum of the `Text` values in that terrain's grid column, read with the existing index formula over rows 1 to 49. When a totals row is assigned, it has `n + 1` children, the first reading "Total". The last case is that the method returns 0 on a component whose `Start` bailed out.

@@ -7,8 +7,12 @@
 	public GameObject mHeaderTextObj;
 	public Transform mInfoGrid;
 	public GameObject mInfoGridObj;
+	// Optional row under the grid for per-terrain totals. When it is left empty no totals row is
+	// built.
+	public Transform mTotalsRow;
 
 	Text[] mTerrainText;
+	int[] mTerrainTotal;
 
 	void Awake () 
 	{
@@ -29,6 +33,7 @@
 			return;
 		}
 		mTerrainText = new Text[(int)cMonsterManual.eMonsterEnvironment.numEnvironments];
+		mTerrainTotal = new int[(int)cMonsterManual.eMonsterEnvironment.numEnvironments];
 
 		// The first header cell sits over the row-label column, so each terrain name lines up with
 		// its column below.
@@ -46,7 +51,7 @@
 		}
 
 		// Rows 1 to 49. Each row adds one label cell then one cell per terrain, numEnvironments + 1 cells
-		// per row.
+		// per row. Each entry shown is also added to its terrain's total.
 		for(int i = 1; i < 50; i++)
 		{
 			//Label
@@ -64,6 +69,7 @@
 				// The first index is terrain and the second is zero-based, so row i reads entry i
 				// - 1.
 				zText.text = cMonsterManual.Instance.mMonsterFrequency[j, i - 1].ToString();
+				mTerrainTotal[j] += (int)cMonsterManual.Instance.mMonsterFrequency[j, i - 1];
 				// Terrains with no entries for this row are shown in red.
 				if(cMonsterManual.Instance.mMonsterFrequency[j, i - 1] == 0)
 				{
@@ -71,6 +77,40 @@
 				}
 			}
 		}
+
+		// With a totals row assigned, it gets a label cell then one cell per terrain holding the sum
+		// of rows 1 to 49, so it lines up with the grid above.
+		if(mTotalsRow != null)
+		{
+			zObj = GameObject.Instantiate(mInfoGridObj) as GameObject;
+			zText = zObj.GetComponent<Text>();
+			zObj.transform.SetParent(mTotalsRow, false);
+			zText.text = "Total";
+			cText.Instance.SetTextColour(zText, Color.yellow);
+
+			for(int j = 0; j < (int)cMonsterManual.eMonsterEnvironment.numEnvironments; j++)
+			{
+				zObj = GameObject.Instantiate(mInfoGridObj) as GameObject;
+				zText = zObj.GetComponent<Text>();
+				zObj.transform.SetParent(mTotalsRow, false);
+				zText.text = mTerrainTotal[j].ToString();
+				// A terrain with no entries in any row is shown in red, like an empty cell.
+				if(mTerrainTotal[j] == 0)
+				{
+					cText.Instance.SetTextColour(zText, Color.red);
+				}
+			}
+		}
+	}
+
+	// Sum of the terrain's entries over rows 1 to 49, or 0 if the table has not been built.
+	public int GetTerrainTotal(cMonsterManual.eMonsterEnvironment aEnvironment)
+	{
+		if(mTerrainTotal == null)
+		{
+			return 0;
+		}
+		return mTerrainTotal[(int)aEnvironment];
 	}
 	
 	// Update is called once per frame
